The password policy configurator can only be read and changed one typed value at a time, or through untyped name and value pairs where a wrong numeric type compiles without complaint. Carrying a whole policy from one project to another means copying every value by hand, and the target passes through half-changed states on the way.

I want to take the complete policy as one typed set of values, and to hand such a set to a configurator so it is written in a single batch. Values left out must stay untouched, an empty set must write nothing, and a missing set must be rejected. Existing members keep working as they do.

The configurator offers two ways to work with the policy. The typed way is a property per setting, and PasswordValidityPrewarningTime is a fair example: its setter passes one name and one value to SetAttribute on the access object. The other settings probably follow the same shape. The untyped way is GetAttribute and SetAttribute, which deal in plain object.

Neither way treats the policy as a unit, although that is how an administrator thinks about it. Length, required characters, aging and the warning period are decided together, and a team with several projects usually wants the same decision in each. Today that caller writes a getter and setter pair for every setting and has to remember all eight.

The typed route also means one write per setting. Anyone reading the target in between finds a mixture of old and new values. If the access object checks settings against each other, an intermediate mixture might even be refused although the final policy is fine. I do not know that it does so, but a single batch avoids raising the question in most cases.

The untyped route can carry a batch, but it gives up the types. The comment on SetAttribute says that it forwards any value, while the typed properties only ever send bool or short. A caller who writes the name MinimumLength with the literal 12 into a list of object values boxes an int, and the compiler has nothing to say about it. Whether the access object tolerates that still has to be checked, so I prefer a route on which it cannot happen.

What I settle on is a small plain class, PasswordPolicySettings, with one nullable property per policy setting, and two methods on the configurator. GetSettings fills such an object from the current policy, and ApplySettings writes one back. Copying a policy then becomes target.ApplySettings(source.GetSettings()), and defining one in code becomes an ordinary object initializer.

I consider a single method with eight parameters and drop it. Six of the settings are short, so a call would be a row of bare numbers that are easy to swap without noticing, and changing only two of them would still demand the rest. Named properties on a settings object avoid both problems.

Nullable types carry the meaning of left out. A plain short could not do it, because zero is a value somebody may really want to write, and a plain bool would turn every unmentioned switch off. With short? and bool?, null means that the caller has no opinion and the project keeps what it has, while false and 0 are sent like any other value.

Turning the object into attribute pairs is the job of ToAttributes, with a little helper that skips null. This leans on how C# boxes nullables: a short? holding 12 becomes a boxed short 12, and an empty one becomes a null reference. So the helper needs only one object parameter for both kinds of setting, and what ends up in the list is always a bool or a short, just as the typed setters send.

Take settings with MinimumLength = 12 and PasswordValidity = 90. Under the present typed members, that is two assignments and two separate writes. Under the new lines, ToAttributes yields two pairs, first MinimumLength with a boxed short 12 and then PasswordValidity with a boxed short 90, and ApplySettings passes them in one SetAttributes call. The six other names do not appear in the list at all. The assignment of 12 compiles without a cast, since a constant that fits converts to short?.

A second example is a settings object with nothing filled in. ToAttributes returns an empty list, and ApplySettings returns before it reaches the access object, so no write happens. I do this on purpose, because an empty batch might still count as a modification on the other side. A null argument is a different matter: it is a mistake in the calling code, and it raises ArgumentNullException naming settings.

For reading, GetSettings goes through the typed properties instead of a batch read of names. A batch read would return bare objects that I would have to match up by position and unbox, which brings back the fragility I am trying to remove. The price is eight reads, and they are not one atomic snapshot, so a change made elsewhere in the meantime can show up in part of the result. I say so in the comment. The result is detached, so altering it afterwards does not touch the project.

The order of the pairs deserves a thought. If the access object handles a batch in sequence, it might want aging switched on before it accepts a validity or a warning period, so EnablePasswordAging goes first. The opposite case, switching aging off while also sending new periods, could be judged differently, and I would check it against a real project. I also do not promise that a batch is rolled back when one value is refused; that is up to the access object, and the wrapper adds no range checks of its own.

Existing callers see no difference. The security tests assign 12 to MinimumLength on a policy and read back a short 12, and I leave that property alone. The only other things I touch are comments: the ones on GetAttribute and SetAttribute should point to the typed alternatives, and the header should say that the settings class holds plain values and no access object, since it describes everything here as a wrapper.

A test should pin down that GetSettings fills all eight values, and that applying the result to a second configurator makes each property there equal to the source. A partial set should change only the values it names, with false and 0 included to prove that they count as given. An empty set should cause no write, null should throw, and the numeric values in the batch should be checked to be short and not int. It is also worth asserting that the names in ToAttributes match the properties one to one, because a misspelt string there is the one error the compiler cannot catch.

@@ -6,6 +6,8 @@
  * as named invocations with a parameter list keyed by Type. Internal static factory facades build
  * wrappers from an access object: the object factories return null for a null input, whereas the
  * association and composition factories pass it to a constructor that throws.
+ * PasswordPolicySettings is the exception among these types: it holds plain values and no access
+ * object, so a whole policy can be read from one configurator and applied to another.
  */
 using System;
 using System.Collections;
@@ -900,7 +902,8 @@
     }
 
     /// <summary>
-    /// Values come back boxed as object. The typed properties below ask for bool or short instead.
+    /// Values come back boxed as object. The typed properties below ask for bool or short instead,
+    /// and GetSettings collects all of them in one typed result.
     /// </summary>
     [SecuritySafeCritical]
     public object GetAttribute(string name)
@@ -921,8 +924,8 @@
     }
 
     /// <summary>
-    /// The untyped setter forwards any value. The typed properties below only ever send bool or
-    /// short.
+    /// The untyped setter forwards any value. The typed properties and ApplySettings below only
+    /// ever send bool or short.
     /// </summary>
     [SecuritySafeCritical]
     public void SetAttribute(string name, object value)
@@ -1157,6 +1160,47 @@
       }
     }
 
+    /// <summary>
+    /// This reads the whole policy into a PasswordPolicySettings with every value filled in. Each
+    /// value is a separate read, so a change made elsewhere in between can show in part of the
+    /// result. The result is detached: changing it does not touch this configurator.
+    /// </summary>
+    [SecuritySafeCritical]
+    public PasswordPolicySettings GetSettings()
+    {
+      return new PasswordPolicySettings()
+      {
+        EnablePasswordAging = this.EnablePasswordAging,
+        IncludesLowerCaseAndUpperCaseCharacters = this.IncludesLowerCaseAndUpperCaseCharacters,
+        MinimumLength = this.MinimumLength,
+        MinimumNumericCharacterLength = this.MinimumNumericCharacterLength,
+        MinimumSpecialCharacterLength = this.MinimumSpecialCharacterLength,
+        MinimumUserPasswordsBlockedForReuse = this.MinimumUserPasswordsBlockedForReuse,
+        PasswordValidity = this.PasswordValidity,
+        PasswordValidityPrewarningTime = this.PasswordValidityPrewarningTime
+      };
+    }
+
+    /// <summary>
+    /// This writes every value that is set in settings as one batch. Values left null are not sent,
+    /// so the policy keeps what it has for them.
+    /// </summary>
+    [SecuritySafeCritical]
+    public void ApplySettings(PasswordPolicySettings settings)
+    {
+      if (settings == null)
+      {
+        throw new ArgumentNullException("settings");
+      }
+      IList<KeyValuePair<string, object>> attributes = settings.ToAttributes();
+      // With nothing to write, the access object is not called at all.
+      if (attributes.Count == 0)
+      {
+        return;
+      }
+      this.m_InternalAccess.SetAttributes(attributes);
+    }
+
     [SecuritySafeCritical]
     public override bool Equals(object obj)
     {
@@ -1176,6 +1220,59 @@
     {
       // The display text is the access object's full name.
       return this.m_InternalAccess.GetFullName();
+    }
+  }
+
+  /// <summary>
+  /// This is a plain set of password policy values that belongs to no project. Each property
+  /// stands for the PasswordPolicyConfigurator property of the same name. Null means the value is
+  /// left out; false and 0 are values like any other.
+  /// </summary>
+  [SecuritySafeCritical]
+  [DebuggerNonUserCode]
+  public sealed class PasswordPolicySettings
+  {
+    public bool? EnablePasswordAging { get; set; }
+
+    public bool? IncludesLowerCaseAndUpperCaseCharacters { get; set; }
+
+    public short? MinimumLength { get; set; }
+
+    public short? MinimumNumericCharacterLength { get; set; }
+
+    public short? MinimumSpecialCharacterLength { get; set; }
+
+    public short? MinimumUserPasswordsBlockedForReuse { get; set; }
+
+    public short? PasswordValidity { get; set; }
+
+    public short? PasswordValidityPrewarningTime { get; set; }
+
+    /// <summary>
+    /// This lists the values that are set, under the attribute names the configurator uses.
+    /// EnablePasswordAging comes first, ahead of the periods that depend on it.
+    /// </summary>
+    internal IList<KeyValuePair<string, object>> ToAttributes()
+    {
+      List<KeyValuePair<string, object>> attributes = new List<KeyValuePair<string, object>>();
+      AddIfSet(attributes, "EnablePasswordAging", this.EnablePasswordAging);
+      AddIfSet(attributes, "IncludesLowerCaseAndUpperCaseCharacters", this.IncludesLowerCaseAndUpperCaseCharacters);
+      AddIfSet(attributes, "MinimumLength", this.MinimumLength);
+      AddIfSet(attributes, "MinimumNumericCharacterLength", this.MinimumNumericCharacterLength);
+      AddIfSet(attributes, "MinimumSpecialCharacterLength", this.MinimumSpecialCharacterLength);
+      AddIfSet(attributes, "MinimumUserPasswordsBlockedForReuse", this.MinimumUserPasswordsBlockedForReuse);
+      AddIfSet(attributes, "PasswordValidity", this.PasswordValidity);
+      AddIfSet(attributes, "PasswordValidityPrewarningTime", this.PasswordValidityPrewarningTime);
+      return attributes;
+    }
+
+    private static void AddIfSet(List<KeyValuePair<string, object>> attributes, string name, object value)
+    {
+      // Boxing an empty nullable gives null, and boxing a filled one gives the plain bool or short.
+      if (value != null)
+      {
+        attributes.Add(new KeyValuePair<string, object>(name, value));
+      }
     }
   }
 
